Refreshing the elapsed recording time is spelled out twice, on start and on every tick, and each place must combine a clock-reading text property with the time window itself. Keep that display step in one place, with the displayed text and timing unchanged, so the two cannot drift apart.

The private TimeString property looks like plain state, but each read takes DateTime.Now, subtracts _recordingStartTime and formats the result. It has two readers, _timer_Tick and the part of Start that shows the initial time, and both do exactly the same thing with it: pass it to _timeForm.SetTime. So the operation the class really needs, putting the current elapsed time into the window, has no name of its own and is written out at each place. If the display ever needs another step, both places have to be remembered.

I fold the calculation, the formatting and the SetTime call into one private method, UpdateTimeForm, and let both places call it. A method also suits the work better than a property, since it reads the clock and changes the window. Keeping the property and wrapping it in a helper would remove the repeated call, but leave an extra layer with a single reader. I also considered a custom TimeSpan format string instead of String.Format, but it drops the sign. If the system clock is set back five seconds below the start time, the present code shows 00:00:-05, and a custom format would show 00:00:05. This is meant to be a pure restructuring, so the format call stays as it is.

With a start at 10:00:00 and a tick at 11:02:05, the window gets 01:02:05 under the present lines and under the new ones. After 25 hours it gets 01:00:00 in both cases, because Hours wraps and Days is not shown. That comment still holds and moves along with the formatting.

The order matters in two spots. In the tick, the window is refreshed before the expiry check, and in Start the time is set before Bounds and Show, so the window never appears with an old value. Both calls stay where they are. The audio and video capture controllers only use Start, Stop and the RecordTimeExpired event, so nothing changes for them. The clock is read directly, so an exact automated test is awkward; a check should confirm that the window opens at 00:00:00 and then counts up.

@@ -40,20 +40,20 @@
         }
 
 
-        private string TimeString
+        /// <summary>
+        /// Trägt die bisher aufgenommene Zeit in das Zeitfenster ein.
+        /// </summary>
+        private void UpdateTimeForm()
         {
-            get
-            {
-                TimeSpan recordTime = DateTime.Now - _recordingStartTime;
-                // Hours wrap at 24 because Days is not shown: 25 hours of recording appears as
-                // 01:00:00.
-                return String.Format("{0:00}:{1:00}:{2:00}", recordTime.Hours, recordTime.Minutes, recordTime.Seconds);
-            }
+            TimeSpan recordTime = DateTime.Now - _recordingStartTime;
+            // Hours wrap at 24 because Days is not shown: 25 hours of recording appears as
+            // 01:00:00.
+            _timeForm.SetTime(String.Format("{0:00}:{1:00}:{2:00}", recordTime.Hours, recordTime.Minutes, recordTime.Seconds));
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            _timeForm.SetTime(TimeString);
+            UpdateTimeForm();
             // Fires on every 100 ms tick once the limit has passed, until Stop is called;
             // subscribers must cope with repeated calls.
             if (_recordingStopTime != null
@@ -76,7 +76,7 @@
             }
 
             // Start Time anzeigen
-            _timeForm.SetTime(TimeString);
+            UpdateTimeForm();
             _timeForm.Bounds = bounds;
             _timeForm.Show();
             // Bounds are set both before and after Show, since showing the form can change its
